A set of radio options only knows the value it is given when it is built. If the underlying setting changes while the page is open, the radio buttons keep showing the old choice, and the page has to be rebuilt or patched by hand to tell the truth. I want a page to be able to tie a set of options to a view-model property, so that the checked option follows the property and checking one writes its value back. Options built with a starting value and a callback must look and behave as they do today.

The present `Options` takes the items, a `selected` value and a `changed` callback. For each item it builds a `RadioButton` whose `IsChecked` comes from comparing the item's value with `selected`, once, in the object initializer. After that the only link to the outside is the `Checked` handler, which reports the item's value. Information leaves the control, but nothing ever comes back in.

That is fine for a setting only this page can change. It is wrong for state that something else may change while the page is open. Nothing in the loop listens to a source, so the checked radio goes on claiming the value that was current when the panel was built. A caller who cares has to find the right radio in the returned `StackPanel` and check it, and doing so fires `Checked` and therefore calls `changed` again, as if the user had clicked.

Take options with the values 1, 2 and 3, built with `selected` equal to 2. The comparison gives false, true, false, and the middle radio is checked. If the model then moves to 3, the present code still shows 2, because the comparison is never repeated. With a binding, the same change makes each radio ask again whether the property equals its own value, and the answers become false, false, true.

I add an overload of the same name that takes a property path and the items. A path instead of a starting value and a callback says exactly what differs: the view-model owns the state. The name stays `Options` because the result is the same kind of panel, and the argument lists are far enough apart, two arguments against three, that existing calls cannot drift onto the new overload.

The alternative inside the present shape would be to hand back a setter, or to subscribe to the view-model's change event by hand and check the matching radio. Both need a flag to keep the resulting `Checked` event from echoing into `changed`, and the subscription also needs an owner to release it when the page goes away. A WPF binding covers both directions without either, so I prefer it.

The difficulty is that a set of radios has no single selected-value property to bind. Each radio has only its own `IsChecked`, a boolean, while the source holds one value of type `T`. So every radio gets its own two-way binding to the same path, and a small converter translates between the shared value and that radio's boolean. The converter is given its option's value on construction, which keeps it typed and avoids passing the value through the untyped `ConverterParameter`.

Towards the control, the converter answers `Equals(value, option)` using the static object comparison. I choose that over casting the incoming value to `T`, because the source may deliver null or something of another type, and a cast could throw there. A value of a different type is merely unequal, so the radio stays unchecked. A null matches only an option whose own value is null, which is what one would expect.

Towards the source, only a true may write. When the user checks one radio, the group unchecks the previous one, and that radio's binding also sees a change, to false. If false were translated into any value, the old radio could write over the choice just made. So `ConvertBack` returns the option for true and `Binding.DoNothing` for anything else, which tells WPF to leave the source alone.

Continuing the example with the property at 3: the user clicks the first option. Its converter receives true and returns 1, which goes to the property. The third radio is unchecked by the group, its converter receives false and returns `DoNothing`, and nothing is written. The property ends at 1 whichever of the two updates runs first. Under the present lines the same click calls `changed(1)`, and that path remains as it is.

If the property holds a value that none of the options carries, say 7, every comparison gives false and nothing is checked. I think that is the honest picture, and better than quietly picking the first option, because a fallback check would write a value back that nobody chose. The overload's comment says so, so that a page author is not surprised by an empty set.

The binding names no source, so it resolves against the inherited `DataContext`. The panel therefore has to sit below an element whose context has the property, and before it is placed there nothing is checked. The property also has to raise change notifications for outside changes to arrive; that belongs to the view-model, and I would check it for each page that adopts the new form. I note the context requirement beside the binding, since a mistyped path shows up only as an empty set.

Both overloads need the same radio: heading, optional secondary description, margin, group name, and a spoken name consisting of the heading alone. Copying that block would invite the two to drift apart, most likely in the spoken name, where nobody would see it. I move the construction into a private helper, `Option`, and leave each caller to decide how the radio gets checked. The existing overload then assigns `IsChecked` on the returned radio, still before its `Checked` handler is attached, so the initial selection still does not reach `changed`.

Each bound set also needs its own group name, for the same reason the existing one creates a fresh one: two sets on one page must not uncheck each other. I use a new Guid per call there as well. The only new import is `System.Globalization`, for the `CultureInfo` parameter of the converter interface. The binding types are spelled out in full, so no import of `System.Windows.Data` is needed and no new short names enter the file.

A test has to run on an STA thread and give the panel a `DataContext` with change notification. It should pin down that the initially checked radio matches the property, that changing the property moves the check, that checking a radio writes its value exactly once with no write from the one it replaces, and that an unmatched value leaves all of them unchecked. For the callback form, one check that building the panel does not call `changed`, and that a later check calls it with the right value, guards the move into the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -67,6 +68,23 @@
         public void Dispose() => end();
     }
 
+    /// <summary>
+    /// Ties one radio button of a bound option set to the value it stands for: checked while the
+    /// bound property equals that value, and writing the value back once the button is checked.
+    /// </summary>
+    private sealed class OptionConverter<T>(T option) : System.Windows.Data.IValueConverter
+    {
+        // The comparison is on objects, without a cast to T: a value of another type is simply
+        // not equal, and null matches only an option that stands for null.
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            Equals(value, option);
+
+        // Only the button being checked writes to the source. The one it replaces is unchecked
+        // along with it and must not write anything over the new value.
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is true ? option : System.Windows.Data.Binding.DoNothing;
+    }
+
     /// <summary>Wraps content in a scrollable page with a large title, the common top-level layout.</summary>
     public static ScrollViewer Page(string title, params UIElement[] content)
     {
@@ -313,6 +331,10 @@
     /// <summary>
     /// A mutually-exclusive set of options rendered as radio buttons. Each option is a tuple
     /// of its header, an optional description and the value it selects.
+    ///
+    /// One-shot, like <see cref="Switch(bool, Action{bool})"/>: <paramref name="selected"/> is read
+    /// once, while the set is built. For state that changes from elsewhere, the overload taking a
+    /// property path binds to the view-model instead.
     /// </summary>
     public static StackPanel Options<T>(IEnumerable<(string Header, string Description, T Value)> items, T selected, Action<T> changed)
     {
@@ -322,25 +344,10 @@
         var panel = new StackPanel();
         foreach (var (header, description, value) in items)
         {
-            var labelStack = new StackPanel();
-            labelStack.Children.Add(new TextBlock { Text = header, TextWrapping = TextWrapping.Wrap });
-            if (description != null)
-            {
-                labelStack.Children.Add(Secondary(description, 0, 2));
-            }
-
-            // IsChecked is set in the initializer, before the Checked handler is attached, so the
-            // initial selection does not invoke changed. Only a later check reports a value.
-            var radio = new RadioButton
-            {
-                GroupName = group,
-                Content = labelStack,
-                Margin = new Thickness(0, 4, 0, 4),
-                IsChecked = EqualityComparer<T>.Default.Equals(value, selected)
-            };
-
-            // The spoken name is the heading alone; the description follows in the same reading order.
-            AutomationProperties.SetName(radio, header);
+            var radio = Option(group, header, description);
+            // IsChecked is set before the Checked handler is attached, so the initial selection
+            // does not invoke changed. Only a later check reports a value.
+            radio.IsChecked = EqualityComparer<T>.Default.Equals(value, selected);
             // Each handler captures its own value from the tuple, so checking an option reports
             // exactly the value it was built with.
             radio.Checked += (_, _) => changed(value);
@@ -348,6 +355,55 @@
         }
 
         return panel;
+    }
+
+    /// <summary>
+    /// A mutually-exclusive set of radio buttons two-way bound to a view-model property, for the
+    /// same reason as <see cref="Switch(string)"/>. The option whose value equals the property is
+    /// the checked one; while the property equals no option's value, none is checked.
+    /// </summary>
+    public static StackPanel Options<T>(string path, IEnumerable<(string Header, string Description, T Value)> items)
+    {
+        // A fresh group name per call, so two sets on the same page never uncheck each other.
+        var group = Guid.NewGuid().ToString("N");
+        var panel = new StackPanel();
+        foreach (var (header, description, value) in items)
+        {
+            var radio = Option(group, header, description);
+            // Every button binds to the same property, each through a converter that knows its own
+            // value. The path resolves against the inherited DataContext, so the panel must sit
+            // under an element whose DataContext has this property.
+            radio.SetBinding(ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding(path)
+            {
+                Mode = System.Windows.Data.BindingMode.TwoWay,
+                Converter = new OptionConverter<T>(value)
+            });
+            panel.Children.Add(radio);
+        }
+
+        return panel;
+    }
+
+    // One radio button of an option set, not yet checked: the caller decides how it gets its state.
+    private static RadioButton Option(string group, string header, string description)
+    {
+        var labelStack = new StackPanel();
+        labelStack.Children.Add(new TextBlock { Text = header, TextWrapping = TextWrapping.Wrap });
+        if (description != null)
+        {
+            labelStack.Children.Add(Secondary(description, 0, 2));
+        }
+
+        var radio = new RadioButton
+        {
+            GroupName = group,
+            Content = labelStack,
+            Margin = new Thickness(0, 4, 0, 4)
+        };
+
+        // The spoken name is the heading alone; the description follows in the same reading order.
+        AutomationProperties.SetName(radio, header);
+        return radio;
     }
 
     /// <summary>A card's explanatory line — SettingsCard's description.</summary>
